The tap circle's pulse and the finger's grow-in animation move by a fixed amount every rendered frame, so their speed depends on the frame rate. On a 30 fps device the finger takes twice as long to appear as at 60 fps, and on a 120 fps screen it takes half as long. Designers also cannot tune either speed without touching code. I want the pulse speed and the finger grow speed to be set per prefab in the inspector, in units per second, so they look the same on any device. A grow speed of zero should show the finger at once. It should also be possible to choose whether the animation follows the game's time scale, and by default it should keep running while the game is paused, as it does today.

Today every MoveTowards step in this component goes through one readonly value, maxDistanceDelta = 0.1f. It is the per-call limit for the three MoveTowards calls: the finger growing toward Vector3.one in Update, and the small and big rings moving toward targetLittle and targetBig in ScaleQuan. Update runs once per rendered frame, so the real speed is 0.1 times the frame rate. The comment above the finger step says as much: about 18 frames to cover the √3 ≈ 1.73 distance from zero to one. That is roughly 0.3 s at 60 fps, 0.6 s at 30 fps and 0.15 s at 120 fps. The pulse has the same problem, because the big ring's trip from zero to one sets how often both rings reset.

The cause is that the step is a distance per frame, not a distance per second. The fix is to scale the step by the frame's delta time. Two options are not enough. Making maxDistanceDelta a serialized field exposes the number but keeps it tied to the frame. Keeping the constant and multiplying it by 60 × deltaTime hides a magic frame rate. So I replace the constant with two serialized speeds in units per second, pulseSpeed and growSpeed, and add one small helper that turns a speed into this frame's step. The pulse and the grow get separate values because a designer may want a lively pulse and a slower reveal, or the other way round.

Both defaults are 6, which is 0.1 × 60, so at 60 fps the look is the same as now. At 30 fps the step becomes 6 × 0.033 ≈ 0.2 per frame. The finger then needs √3 / 0.2 ≈ 8.7, so 9 frames, about 0.3 s, where it used to need 18 frames, about 0.6 s. At 120 fps the step is 0.05 and the grow again lasts about 0.29 s, where it used to last 0.15 s.

Time scale needs a decision. The current per-frame stepping ignores Time.timeScale completely, so the rings keep pulsing and a tapped finger keeps growing during a pause with timeScale at zero. If I switched silently to Time.deltaTime, a paused game would freeze a finger halfway through its growth, and the callback would not fire until the game resumed. So the helper reads either Time.unscaledDeltaTime or Time.deltaTime, chosen by a serialized useUnscaledTime flag. The flag defaults to true, so the pause behaviour stays as it is today, and a project that wants slow motion to affect the circle can untick it.

Zero and negative values need care, because Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target. For the rings I clamp pulseSpeed at zero before computing the step. A zero or negative pulse speed then holds the rings still instead of making them move away from their target without end. Before the click the rings start at zero, so a zero pulse means they stay invisible while the rest of the circle still takes the tap. After the click the targets are zero, the big ring's distance to its target is below 0.01, and the existing reset branch keeps both rings at zero, the same as now.

For the finger, a grow speed of zero or less should mean "show it now" rather than "never finish", because a finger that never reaches one would never run callback and never destroy the circle. So when growSpeed is not positive I pass float.MaxValue as the step. MoveTowards returns the target when the squared distance is no larger than the squared step, and that square overflows to infinity, so the scale reaches exactly Vector3.one in that frame. The existing distance check below then fires in the same Update: it sets the scale to one, invokes callback and destroys the object. The finger therefore never appears part-grown.

The snap branch in ScaleQuan stays as it is. A leftover gap below 0.01 still jumps to targetLittle, and an exact zero gap still goes to MoveTowards, which leaves it unchanged whatever the step. With frame-scaled steps a slow frame can produce a large step, but MoveTowards never overshoots, so the rings and the finger still land exactly on their targets. The 0.01 thresholds still catch the arrival.

The comment above the finger step talks about 0.1 per frame and 18 frames, which stops being true. I rewrite it in terms of growSpeed, the 0.29 s at the default and the instant case. I also add a short note at the top of ScaleQuan explaining the pulse speed and the clamp. The field comments follow the file's habit of short trailing notes.

Callers are unaffected. FingerPrint fetches the component from the circle prefab with GetComponent and only sets finger and callback, and GameScenes adds it with AddComponent. In that second case the new fields take their initializer values of 6, 6 and true, which reproduce today's look at 60 fps. No public member changes, and callback still runs exactly once, when the finger reaches full size.

A test should check that with growSpeed 6 the finger takes about √3 / 6 s of simulated time at both 30 and 120 fps. It should check that growSpeed 0 invokes callback in the first Update after the click with the scale at exactly one, and that a negative pulseSpeed never pushes the rings past their targets. It should also check that with useUnscaledTime true and timeScale zero the finger still finishes.

@@ -17,7 +17,9 @@
 
     private Vector3 targetLittle = new Vector3(0.5f, 0.5f, 1f);
     private Vector3 targetBig = Vector3.one;
-    private readonly float maxDistanceDelta = 0.1f;  //最大变化值
+    [SerializeField] private float pulseSpeed = 6f;          //圈的缩放速度(每秒),0 表示停止脉动
+    [SerializeField] private float growSpeed = 6f;           //指纹的生长速度(每秒),0 表示立即显示
+    [SerializeField] private bool useUnscaledTime = true;    //是否忽略 Time.timeScale
     private bool isClicked;
 
     void Start()
@@ -53,9 +55,11 @@
     {
         if (isClicked)
         {
-            // At 0.1 per frame the finger grows from zero to full size in about 18 frames, since
-            // the distance is √3 ≈ 1.73.
-            finger.transform.localScale = Vector3.MoveTowards(finger.transform.localScale, Vector3.one, maxDistanceDelta);
+            // The finger grows by growSpeed units per second, so at the default 6 it reaches full
+            // size from zero in about 0.29 s whatever the frame rate, since the distance is
+            // √3 ≈ 1.73. A growSpeed of zero or less shows it at full size at once.
+            float growStep = growSpeed > 0f ? Step(growSpeed) : float.MaxValue;
+            finger.transform.localScale = Vector3.MoveTowards(finger.transform.localScale, Vector3.one, growStep);
             if (Vector3.Distance(finger.transform.localScale, Vector3.one) < 0.01f)
             {
                 isClicked = false;
@@ -71,6 +75,9 @@
 
     private void ScaleQuan()
     {
+        // Both rings move by pulseSpeed units per second. Negative values are clamped to zero,
+        // which holds the rings where they are instead of pushing them away from their targets.
+        float step = Step(Mathf.Max(0f, pulseSpeed));
         float littleDis = Vector3.Distance(quanLittle.transform.localScale, targetLittle);
         // A small leftover gap snaps straight to the target; an exact zero gap goes to
         // MoveTowards, which leaves the scale as it is.
@@ -80,7 +87,7 @@
         }
         else
         {
-            quanLittle.transform.localScale = Vector3.MoveTowards(quanLittle.transform.localScale, targetLittle, maxDistanceDelta);
+            quanLittle.transform.localScale = Vector3.MoveTowards(quanLittle.transform.localScale, targetLittle, step);
         }
         // When the big ring arrives, both rings restart at zero, which makes the repeating pulse.
         // After a click the targets are zero, so the rings collapse and stay there.
@@ -90,7 +97,15 @@
             quanLittle.transform.localScale = Vector3.zero;
             return;
         }
-        quanBig.transform.localScale = Vector3.MoveTowards(quanBig.transform.localScale, targetBig, maxDistanceDelta);
+        quanBig.transform.localScale = Vector3.MoveTowards(quanBig.transform.localScale, targetBig, step);
+    }
+
+    // Turns a speed in units per second into this frame's largest change, using unscaled or
+    // scaled time as useUnscaledTime says.
+    private float Step(float speed)
+    {
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * delta;
     }
 
     private void SetFingerPivot()
